The duplicate check for media imports is harder to read than the rules it applies. The database pass splits the items into two collections just to choose between the Guid check and the hash check. The batch pass tracks what it has already met in lists that it searches and then appends to, with the same long expression written twice. It is also easy to miss that hashes are compared per patient while top level Guids are compared across the whole batch. Please make these rules plain in the code. Every item must keep the classification it gets today.

The rules in this class are small, but the code spells them out in a roundabout way. Each item has one question to answer against stored media, and one to answer against the items that came earlier in the batch. In both places the present code builds collections and then works the answer out from them, so a reader has to reconstruct the rule from the bookkeeping. I want the rule itself to be what the code says, with no item ending up classified differently.

The database pass starts with CheckDuplicationInDatabase collecting the items for which HasTreeGuids is true, looping over them with CheckByGuid, then using Except to recover the remainder and looping over that with CheckByHash. That is a plain either-or decision per item. A single loop that picks CheckByGuid or CheckByHash from HasTreeGuids says so directly, and the existing comment about the fallback still holds, because exactly one branch runs for each visit.

That does alter the sequence of checks. Take an array holding X without Guids and then Y with one: today Y is checked first and X second, whereas a single loop handles X and then Y. Each check receives only its own item and its result goes only into that item, so the classification should not depend on the sequence. CheckByGuid probably just queries stored media, as CheckByHash does through the media manager, but it is worth confirming that it does not look at results set on other items.

Except has set semantics as well, so an instance without Guids that appears twice in the array is visited once at present and would be visited twice afterwards. The second visit asks the same question and writes the same answer, so the cost is a repeated lookup in an unusual case. I considered splitting the array with a lookup keyed on HasTreeGuids, which would keep the Guid items first, but that retains the two loops and the intermediate grouping that make the method awkward to begin with.

CheckByHash ends on a negated Any that returns None, followed by a separate return of Duplicate. I would rather state it positively: if any of the hashes is known for the assigned patient, the result is Duplicate, otherwise None. With hashes "a" and "b" where only "b" is stored, both forms ask about "a", then "b", and arrive at Duplicate. With an empty collection Any is false, and both forms give None.

The batch pass is where the idiom really hurts. For Guids and again for hashes, it calls Contains on a List, chooses DuplicateImplicit or None, and then adds the value whether or not it was there. Those two halves have to stay in step in two branches. HashSet.Add does both in one call and reports whether the value was new, so a true result means None and a false one means DuplicateImplicit. A small generic helper can hold that mapping once for both key types. Default equality applies to Guid and string in either collection, so which values count as equal does not shift.

For one patient with three items that have no top level Guid and the hashes "a", "b" and "a", the list version gives None, None and DuplicateImplicit, and leaves "a" in the list twice. The set version gives the same three results, since only the third Add returns false, and keeps two entries. Searching the list also gets slower as a batch grows, but readability is the reason for the change and I would not sell it as a performance fix.

The scoping needs care. The hashes list is cleared at the start of every patient group, while idsBeforeImport is never cleared. So a top level Guid seen under one patient makes a later item under another patient DuplicateImplicit, whereas hash "a" under two patients leaves both at None. It would be tempting to treat the two alike while tidying, but that would change results. Creating the hash set inside the group loop and keeping the Guid set outside it makes the difference structural, and a comment on each explains its reach.

The branch order has to survive too. An item with a top level Guid is judged by that alone and its hash is not recorded, so a later item without a Guid but with an equal hash still counts as the first with that hash. Items with neither a Guid nor a non-empty hash are left untouched. I keep both conditions exactly as they are and replace only the assignments.

Tests should pin those boundaries rather than the collections: a repeated hash within one patient, the same hash across two patients, the same top level Guid across two patients, and a Guid item followed by a hash-only item with an equal hash. For the database pass, a mixed array in which an item without Guids precedes one with them should show each getting the result of its own check. DuplicateChecker is registered in the container as IDuplicateChecker, and neither that registration nor the constructor is affected.

@@ -35,19 +35,11 @@
 
 		private void CheckDuplicationInDatabase(IMediaImportItem[] itemsToCheck)
 		{
-			var itemsToCheckForById = itemsToCheck.Where(HasTreeGuids).ToList();
-
-			foreach (var item in itemsToCheckForById)
-			{
-				item.MediaDuplicationType = CheckByGuid(item);
-			}
-
 			// Items with no Guid anywhere in their MediaInfo tree fall back to the hash check, so
 			// no item is checked both ways.
-			var itemsToCheckForByHash = itemsToCheck.Except(itemsToCheckForById);
-			foreach (var item in itemsToCheckForByHash)
+			foreach (var item in itemsToCheck)
 			{
-				item.MediaDuplicationType = CheckByHash(item);
+				item.MediaDuplicationType = HasTreeGuids(item) ? CheckByGuid(item) : CheckByHash(item);
 			}
 		}
 
@@ -73,10 +65,9 @@
 				return MediaDuplicationType.None;
 
 			var hashes = GetTreeContainedHashes(importItem);
-			if (!hashes.Any(it => _mediaManager.PatientHasMedia(assignedPatient, it)))
-				return MediaDuplicationType.None;
-
-			return MediaDuplicationType.Duplicate;
+			return hashes.Any(it => _mediaManager.PatientHasMedia(assignedPatient, it))
+				? MediaDuplicationType.Duplicate
+				: MediaDuplicationType.None;
 		}
 
 		private static IReadOnlyCollection<string> GetTreeContainedHashes(IMediaImportItem that)
@@ -87,6 +78,15 @@
 				.ToList();
 		}
 
+		private static MediaDuplicationType CheckForRepeat<T>(HashSet<T> seenValues, T value)
+		{
+			// Add returns false for a value that is already in the set, so the first item with a
+			// given value stays None and every later one becomes DuplicateImplicit.
+			return seenValues.Add(value)
+				? MediaDuplicationType.None
+				: MediaDuplicationType.DuplicateImplicit;
+		}
+
 		private static void CheckDuplicationInGivenItems(IEnumerable<IMediaImportItem> itemsToUpdate)
 		{
 			var patientComparer = new ConcatKeyPatientEqualityComparer();
@@ -95,27 +95,24 @@
 				.Where(it => it.GetEffectivePatient() != null)
 				.GroupBy(key => key.GetEffectivePatient().Value, patientComparer);
 
-			var hashes = new List<string>();
-			var idsBeforeImport = new List<Guid>();
+			// Shared by all patient groups, so an equal top level Guid counts as a repeat even when
+			// the earlier item belongs to another patient.
+			var idsBeforeImport = new HashSet<Guid>();
 
 			foreach (var itemGroup in itemGroupsByPatientId)
 			{
-				// Cleared for each patient group, so equal hashes only count within one patient.
-				// The first item with a given hash stays None and every later one becomes
-				// DuplicateImplicit.
-				hashes.Clear();
+				// Created anew for each patient group, so equal hashes only count within one patient.
+				var hashes = new HashSet<string>();
 
 				foreach (var item in itemGroup)
 				{
 					if (item.MediaInfo.TopLevelGuid != null)
 					{
-						item.MediaDuplicationType = idsBeforeImport.Contains(item.MediaInfo.TopLevelGuid.Value) ? MediaDuplicationType.DuplicateImplicit : MediaDuplicationType.None;
-						idsBeforeImport.Add(item.MediaInfo.TopLevelGuid.Value);
+						item.MediaDuplicationType = CheckForRepeat(idsBeforeImport, item.MediaInfo.TopLevelGuid.Value);
 					}
 					else if (!string.IsNullOrEmpty(item.MediaInfo.ImportHash))
 					{
-						item.MediaDuplicationType = hashes.Contains(item.MediaInfo.ImportHash) ? MediaDuplicationType.DuplicateImplicit : MediaDuplicationType.None;
-						hashes.Add(item.MediaInfo.ImportHash);
+						item.MediaDuplicationType = CheckForRepeat(hashes, item.MediaInfo.ImportHash);
 					}
 				}
 			}
